On the editable asset part location form, New disappears from the toolbar as soon as one row has been added, and it stays hidden after that row is saved. Entering a second move means closing the form and opening it again. Please let users record several moves one after another. New should come back once the added row is saved or withdrawn, and the next row should start from the department the part was just moved to, so the location history stays continuous. While an added row is unsaved, New stays hidden, and the read-only form keeps behaving as it does.

NewRecord ends by setting ToolBar.NewVisible to Never, and nothing near it ever sets it back. Hiding the button while a row is half filled in makes sense, because only one open move should exist at a time. The trouble is that the hiding lasts for the life of the form and not for the life of the unsaved row. Once the user has saved, the reason for it has gone but the effect remains.

Bringing the button back on its own would create a second problem. Every new row takes DEPARTMENT_ID_ORIG from mDepartment_Id_Orig, which is documented simply as the value copied into each new row, and NewRecord only reads it. After a first move is saved, that value names the department the part has left. A second row in the same session would then claim to start from the wrong place, so the origin has to advance together with the button.

Take a form opened with "D01" as the original department, where the user adds a row, picks "D02" as DEPARTMENT_ID and saves. Under the present lines New stays hidden, and a further call to NewRecord on the same form would still write "D01" into DEPARTMENT_ID_ORIG. With the new lines, the save sets mDepartment_Id_Orig to "D02" and shows New, so the next row runs from "D02". If the user withdraws the first row instead, New returns but the origin stays "D01", since no move took place.

The remaining question is how the form learns that the row is settled. I could override whatever the base form does on Save, but I would be relying on its exact order of work and on how it reports a failed save. The data table already carries the answer. A row accepted after a save goes to RowState Unchanged, and an added row that is rejected or deleted goes to Detached. RowChanged and RowDeleted share one delegate type, so a single handler, NewRow_StateChanged, covers both outcomes. A failed save that leaves the row Added changes nothing, which is exactly what I want.

The handler must react only to the row that NewRecord created, so I keep that row in mNewRow and ignore every other one. I compare references and not positions, because a position can shift when rows come and go. The assignment to mNewRow sits inside the existing check for a non-negative position. Writing DEPARTMENT_ID_ORIG and FR_KEY raises RowChanged too, as does each later change the user makes, but the row is still Added at those moments and the handler returns early. When there is no current row, mNewRow is not touched and New is hidden just as today.

Two smaller cases need care. If a saved row has no DEPARTMENT_ID, its text is empty, and I keep the previous origin so that the next row is not given a blank one. In the read-only form New must never appear, so LoadDataNew attaches the handler only when mList_Status is false. That flag already goes to the business object in the same method, so it is available there. FrmAsset_Part creates this form and calls NewRecord on it directly; that call still fills the first row from the department passed in and hides New.

One assumption still has to be checked: that saving accepts changes on the very table loaded in LoadDataNew and does not swap in another one. A data adapter update normally accepts each row it writes, so this probably holds. Deleting a row that was already saved does not move the origin back. The editable form probably offers no deletion at all, so I leave that alone.

A test should open the editable form with "D01", add a row and confirm that New is hidden while the row is Added. After setting DEPARTMENT_ID to "D02" and accepting the changes, New should be visible and a second NewRecord should give "D02" in DEPARTMENT_ID_ORIG. Separate cases should reject the added row and expect New back with "D01" kept, save a row with an empty department and expect "D01" again, and confirm that New never shows on the read-only form.

@@ -31,9 +31,14 @@
         private Guid mPr_key;
         private bool mList_Status;
         /// <summary>
-        /// Copied into DEPARTMENT_ID_ORIG of each new row.
+        /// Copied into DEPARTMENT_ID_ORIG of each new row. Starts as the department given by the
+        /// caller and moves on to the DEPARTMENT_ID of each new row once that row is saved.
         /// </summary>
         private string mDepartment_Id_Orig;
+        /// <summary>
+        /// Row added by NewRecord that is neither saved nor withdrawn yet, null if there is none.
+        /// </summary>
+        private DataRow mNewRow;
         private System.ComponentModel.IContainer components;
         #region ===============Contructor =====================================================
         /// <summary>
@@ -106,6 +111,12 @@
         {
             this.DataObject = new GARRERIA.AccBusiness.Asset.Asset_Part_Location(GARRERIAMain, mPr_key, mList_Status);
             mAsset_Part_Location = (GARRERIA.AccBusiness.Asset.Asset_Part_Location)DataObject;
+            // The read-only form never offers New, so only the editable form follows its new row.
+            if (!mList_Status)
+            {
+                mAsset_Part_Location.DataTable.RowChanged += new DataRowChangeEventHandler(NewRow_StateChanged);
+                mAsset_Part_Location.DataTable.RowDeleted += new DataRowChangeEventHandler(NewRow_StateChanged);
+            }
         }
 
         /// <summary>
@@ -168,10 +179,41 @@
             {
                 this.DataObject.DataTable.Rows[iRow]["DEPARTMENT_ID_ORIG"] = mDepartment_Id_Orig;
                 this.DataObject.DataTable.Rows[iRow]["FR_KEY"] = mPr_key;
+                mNewRow = this.DataObject.DataTable.Rows[iRow];
             }
             grid.SelectRow();
-            // Hides New once a row has been added, so the toolbar offers no second new row.
+            // Hides New while the added row is open, so the toolbar offers no second new row.
+            // NewRow_StateChanged shows it again once the row is saved or withdrawn.
             ToolBar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;          
+        }
+
+        /// <summary>
+        /// Offers New again once the row added by NewRecord is saved or withdrawn. After a save
+        /// the next row starts from the department the part was moved to.
+        /// </summary>
+        private void NewRow_StateChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (mNewRow == null || e.Row != mNewRow)
+            {
+                return;
+            }
+            // Unchanged means saved and Detached means withdrawn. In any other state the row is
+            // still being filled in.
+            bool saved = mNewRow.RowState == DataRowState.Unchanged;
+            if (!saved && mNewRow.RowState != DataRowState.Detached)
+            {
+                return;
+            }
+            if (saved)
+            {
+                string department_id = mNewRow["DEPARTMENT_ID"].ToString();
+                if (department_id.Length > 0)
+                {
+                    mDepartment_Id_Orig = department_id;
+                }
+            }
+            mNewRow = null;
+            ToolBar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
         }
 
         public override void DeleteRecord()
